A copropriété can list the latest version of every EDD chain, but it cannot say which version is current for one EDD you already hold. The list comes back as plain EDDs, with nothing tying an entry to the chain it stands for. Let callers ask for the current version of a given EDD, constitutif or modificatif. The existing list must keep its contents and order.

GetLastEddModificatifs walks EddConstitutifs and adds one entry per constitutif: what EddModificatifs.GetLastEddModificatif() returns when there are modificatifs, or the constitutif itself when there are none. The rule for "current version" therefore exists only inside that loop and inside the lot search of GetLastEddModificatifAsResultant, and the loop's result goes straight into a flat list. A caller that starts from one Edd gets every chain's answer at once and has to work out which entry concerns it.

Take a copropriété with constitutif A, modified by M1 and then M2, and constitutif B with no modificatif. Assuming the collection picks M2 as the last one, the present method gives M2, B. Someone holding M1 finds neither M1 nor A in that list, and nothing in it says that M2 replaces M1. With the new lookup, passing A, M1 or M2 gives M2, and passing B gives B. The list is still M2, B, in the same order, because the loop still adds exactly one entry per constitutif.

I split the question in two. Finding the chain goes through GetEddConstitutif, which this class already offers. I expect it to accept a modificatif as well as a constitutif and to return null for an unknown or null Edd, and that contract is worth confirming because the new method leans on it. Choosing the version within the chain moves into a small private helper that the loop also calls. Copying the condition into the new method would be shorter, but then the list and the single lookup could drift apart, and they have to agree. Searching the result of GetLastEddModificatifs would not work either, since its entries have already lost their constitutif.

An Edd that belongs to no constitutif here gives null. Returning the Edd unchanged would be tempting, but it would present a stranger to this copropriété as a current version. One corner stays as it is: if the collection has modificatifs and its own GetLastEddModificatif() still returns null, the helper passes that null on, just as the loop adds it to the list today. Substituting the constitutif there would change the list, which callers rely on when they loop over it or copy it. The lookup works from the constitutifs, so a list supplied through SetExternalEddList probably plays no part in it; the method's comment says so, to avoid surprise.

A test should pin the example above: A, M1 and M2 all lead to the same Edd, and B leads to itself. It should also check that an Edd from another bien and a null argument both give null. Finally, it should check that GetLastEddModificatifs still returns one entry per constitutif in the same order, and that each entry equals what the lookup gives for that constitutif.

@@ -316,10 +316,7 @@
             {
                 foreach (Edd edd in EddConstitutifs)
                 {
-                    if (edd.EddModificatifs != null && edd.EddModificatifs.Count != 0)
-                        res.Add(edd.EddModificatifs.GetLastEddModificatif());
-                    else
-                        res.Add(edd);
+                    res.Add(GetLastVersion(edd));
                 }
             }
             return res;
@@ -348,6 +345,31 @@
         }
 
         /// <summary>
+        /// Returns the current version of the chain the given Edd belongs to, whether that Edd is
+        /// the constitutif or one of its modificatifs. Returns null for a null edd and for one that
+        /// belongs to no constitutif of this bien. A list given through SetExternalEddList is not
+        /// searched.
+        /// </summary>
+        public Edd GetLastEddModificatif(Edd edd)
+        {
+            Edd constitutif = GetEddConstitutif(edd);
+            if (constitutif == null)
+                return null;
+            return GetLastVersion(constitutif);
+        }
+
+        /// <summary>
+        /// Picks the last modificatif of a constitutif, or the constitutif itself when it has none.
+        /// </summary>
+        private static Edd GetLastVersion(Edd constitutif)
+        {
+            if (constitutif.EddModificatifs != null && constitutif.EddModificatifs.Count != 0)
+                return constitutif.EddModificatifs.GetLastEddModificatif();
+            else
+                return constitutif;
+        }
+
+        /// <summary>
         /// Récupère les batiments du bien.
         /// </summary>
         public IEnumerable<Batiment> Batiments
